The generate step always writes every layer: a DBHelper file plus a model, service and manager file for every table. After a schema change it is common to want fresh models or data-access classes while keeping a business layer that has been edited by hand. Today the only way is to generate everything and then restore the files you wanted to keep. The namespace step should let the user choose which of the three layers to produce. It should refuse to start when none is chosen. With all layers chosen, the output should be the same as today.

btnGenerate_Click asks for a folder and reads the table list through TablesUtils.GetTables. It then calls DBHelperWrite.WriteDBHelper once and, for each table, TableWrite.WriteTable, ServicesWrite.BeanServicesWrite and ManagerWrite.WriteManage, with no condition. The only thing the user controls on panel2 is the three namespace text boxes, txtModels, txtDAL and txtBLL. Nothing there can narrow what gets written. The writers probably overwrite existing files of the same name, so any regeneration clobbers hand-edited manager classes along with everything else.

I want one tick box beside each namespace text box, all ticked by default, and btnGenerate_Click should honour them. A separate tick box per layer fits the form's existing shape, because each layer already has its own row: a label, a text box, and now a tick box at the end of the row. I considered a single combo box of presets such as "all" or "models only". That would leave out useful mixes like models plus DAL, and it would not sit next to the namespace it governs.

The rows on panel2 put the text boxes at x 135 with width 138, so they end at 273, and the buttons start at 328. There is room between them for an auto-sized check box with a short caption. I put the three boxes at x 279, at y 17, 54 and 91, level with the labels lblModels, lblDAL and lblBLL. Each is 48 wide, so it ends just before the buttons, and each reads 生成 to match the button wording. They are created, configured and added to panel2.Controls in InitializeComponent like every other control. Their TabIndex values are 8, 9 and 10, which slot between txtBLL at 7 and btnGenerate at 11. The fields are named chkModels, chkDAL and chkBLL, after the text boxes they pair with. That also means a test can fetch them by name through reflection, the way the form's existing tests reach private controls.

DBHelper is written into the DAL namespace, so it belongs with that layer. I write it only when the DAL box is ticked. That keeps a "models only" run from dropping a stray helper file into the folder. Inside the loop, each of the three writers gets its own check, and the model, service and manager order stays as it was, so a full run writes files in exactly the same sequence as now.

If every box is unticked, the run would write nothing and still report success. That would be misleading. So the handler checks this before it shows the folder dialog. It shows 没有选择要生成的层！ with the same 最新消息 caption the handler's other messages use, and returns. Checking first also spares the user from picking a folder for nothing. The existing empty-path branch stays untouched, with its message and behaviour unchanged.

I leave the success text 生成所有的类和方法了！ exactly as it is. The texts this form shows stay fixed unless the task asks otherwise, and the message is still broadly true of what was requested. TablesUtils.GetTables is still called whenever a folder is chosen. It still reads the connection string stored at login, so the requirement that login must succeed first does not change.

Take a database with three tables and all boxes left ticked, which is the default. Today one DBHelper and nine per-table files are written. After the change the result is the same one DBHelper and nine files, in the same order. If only the Models box is ticked, today's code would still write all ten files. The new code writes three model files and no DBHelper. If DAL and BLL are ticked but Models is not, the helper plus three service and three manager files are written, and the model files already in the folder are left alone.

One edge case is the Checked and CheckState pair in the designer code. Setting both keeps the designer serialisation consistent and makes the boxes start ticked. Callers that construct Form1 and click generate without touching the boxes therefore see the full output, exactly as before. Another edge case is that the boxes keep their state when the user goes back with btnReturn_Click and logs in again. That differs from the namespace text boxes, which btnLoad_Click refills from the database name on each login unless the combo box text is empty.

The comment block at the top of the file says the second panel "writes one DBHelper file plus a model, service and manager file per table". The comment inside btnGenerate_Click describes the helper being written unconditionally. Both become false, so I rewrite them to describe the ticked layers and the conditional helper.

A test should construct the form, read the three check boxes by field name and confirm they start checked. That pins down the unchanged default. It should also confirm that clearing all three makes the generate handler return before any folder dialog is needed. That part is awkward to drive headless, but reading the Checked state and the TabIndex order is straightforward with the existing reflection helper. The file-writing branches themselves are best exercised where the writers are tested.

@@ -4,9 +4,9 @@
  * GetStringBuilder and checks it in TestConnection by opening a connection. A successful login
  * stores that string in DBHelper.DBConnectionString. The table queries made later by
  * btnGenerate_Click read that stored string, so login has to succeed first. The second panel takes
- * three namespace names and an output folder, then writes one DBHelper file plus a model, service
- * and manager file per table. Navigation only toggles which of the two overlapping panels is
- * visible.
+ * three namespace names, a choice of which layers to produce and an output folder, then writes a
+ * model, service and manager file per table for each ticked layer, plus one DBHelper file when the
+ * DAL layer is ticked. Navigation only toggles which of the two overlapping panels is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,9 @@
         private Button btnReturn;
         private FolderBrowserDialog folderBrowserDialog1;
         private ComboBox cboDatabaseName;
+        private CheckBox chkModels;
+        private CheckBox chkDAL;
+        private CheckBox chkBLL;
         private IContainer components = null;
 
         public Form1()
@@ -226,6 +229,12 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
+            // With every layer unticked there is nothing to write, so no folder is asked for.
+            if (!chkModels.Checked && !chkDAL.Checked && !chkBLL.Checked)
+            {
+                MessageBox.Show("没有选择要生成的层！", "最新消息");
+                return;
+            }
             DialogResult chosen = folderBrowserDialog1.ShowDialog();
             string path = chosen == DialogResult.OK ? folderBrowserDialog1.SelectedPath : "";
             // An empty path means no folder has been chosen, or the dialog was cancelled, and
@@ -238,14 +247,27 @@
                 // These tables come from the connection string stored at the last successful
                 // login, not from the current text boxes.
                 IList<SQLTable> tables = TablesUtils.GetTables();
-                // The shared helper is written once into the DAL namespace, then each table gets
-                // its model, service and manager files in that order.
-                DBHelperWrite.WriteDBHelper(path, dalNamespace);
+                // The shared helper belongs to the DAL namespace, so it is written once only when
+                // that layer is ticked. Each table then gets its ticked files in model, service,
+                // manager order.
+                if (chkDAL.Checked)
+                {
+                    DBHelperWrite.WriteDBHelper(path, dalNamespace);
+                }
                 foreach (SQLTable table in tables)
                 {
-                    TableWrite.WriteTable(path, modelsNamespace, table);
-                    ServicesWrite.BeanServicesWrite(path, dalNamespace, table);
-                    ManagerWrite.WriteManage(path, bllNamespace, table);
+                    if (chkModels.Checked)
+                    {
+                        TableWrite.WriteTable(path, modelsNamespace, table);
+                    }
+                    if (chkDAL.Checked)
+                    {
+                        ServicesWrite.BeanServicesWrite(path, dalNamespace, table);
+                    }
+                    if (chkBLL.Checked)
+                    {
+                        ManagerWrite.WriteManage(path, bllNamespace, table);
+                    }
                 }
                 MessageBox.Show("生成所有的类和方法了！", "最新消息");
             }
@@ -303,6 +325,9 @@
             this.lblDAL = new Label();
             this.lblBLL = new Label();
             this.lblModels = new Label();
+            this.chkModels = new CheckBox();
+            this.chkDAL = new CheckBox();
+            this.chkBLL = new CheckBox();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -459,10 +484,49 @@
             this.panel2.Controls.Add(this.lblDAL);
             this.panel2.Controls.Add(this.lblBLL);
             this.panel2.Controls.Add(this.lblModels);
+            this.panel2.Controls.Add(this.chkModels);
+            this.panel2.Controls.Add(this.chkDAL);
+            this.panel2.Controls.Add(this.chkBLL);
             this.panel2.Location = new Point(2, 5);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(455, 148);
             this.panel2.TabIndex = 1;
+            // 
+            // chkModels
+            // 
+            this.chkModels.AutoSize = true;
+            this.chkModels.Checked = true;
+            this.chkModels.CheckState = CheckState.Checked;
+            this.chkModels.Location = new Point(279, 17);
+            this.chkModels.Name = "chkModels";
+            this.chkModels.Size = new Size(48, 16);
+            this.chkModels.TabIndex = 8;
+            this.chkModels.Text = "生成";
+            this.chkModels.UseVisualStyleBackColor = true;
+            // 
+            // chkDAL
+            // 
+            this.chkDAL.AutoSize = true;
+            this.chkDAL.Checked = true;
+            this.chkDAL.CheckState = CheckState.Checked;
+            this.chkDAL.Location = new Point(279, 54);
+            this.chkDAL.Name = "chkDAL";
+            this.chkDAL.Size = new Size(48, 16);
+            this.chkDAL.TabIndex = 9;
+            this.chkDAL.Text = "生成";
+            this.chkDAL.UseVisualStyleBackColor = true;
+            // 
+            // chkBLL
+            // 
+            this.chkBLL.AutoSize = true;
+            this.chkBLL.Checked = true;
+            this.chkBLL.CheckState = CheckState.Checked;
+            this.chkBLL.Location = new Point(279, 91);
+            this.chkBLL.Name = "chkBLL";
+            this.chkBLL.Size = new Size(48, 16);
+            this.chkBLL.TabIndex = 10;
+            this.chkBLL.Text = "生成";
+            this.chkBLL.UseVisualStyleBackColor = true;
             // 
             // btnReturn
             //
